Tracer pooling fails badly when something goes wrong. A prefab without a Tracer component causes a bare null reference and leaves a stray object behind. A pooled tracer destroyed by other code breaks the next shot. A tracer released twice ends up serving two shots. Each case should fail clearly or recover.

In CreateTracer, when the pool is empty, the prefab is instantiated and GetComponent<Tracer>() is trusted. If the prefab lacks the component, tracer is null and the following tracer.Init throws a NullReferenceException. That message says nothing about the prefab. The freshly instantiated object is also left in the scene, and another one is added on every shot. The pool branch has a similar gap. Tracers sit parented under the creator while pooled, so destroying the creator's children or reloading part of the scene can destroy them. The pool then still holds them, and popping one makes Init fail on a destroyed object. ReleaseTracer also adds the tracer with no check. A second release puts the same instance on the stack twice, so two later shots get the same tracer and the second Init takes over the first one's flight.

For the pool, I pop entries until I find one that is still alive, and instantiate only when none is left. Unity's overloaded == treats destroyed objects as null, so the check also covers destroyed tracers. Skipping dead entries is better than failing the shot: they are already gone, and the shot can still get a tracer. A prefab without the component is a setup mistake, so I log an error that names the prefab and the creator, destroy the useless instance and skip the visual. This is better than throwing from a gameplay path. For a double release, I log a warning and ignore the second call.

Order stays LIFO: with pool [A, B], the next shot still gets B. With B destroyed, the current code throws; the new code drops B and returns A. With the pool empty and a prefab lacking Tracer, the current code throws a NullReferenceException at Init. The new code logs "Tracer prefab '<name>' on '<creator>' has no Tracer component" and returns without leaving an object. Existing callers that look up the pistol's TracerCreator and then find the Tracer object behave as before when the prefab is valid.

Tests should cover a destroyed pooled tracer being skipped, a prefab without the component creating nothing, and a double release leaving the pool count at one.

@@ -91,10 +91,16 @@
         List<Tracer> tracersPool = new List<Tracer>();
 
         /// <summary>
-        /// The tracer becomes reusable by the next CreateTracer call.
+        /// The tracer becomes reusable by the next CreateTracer call. Releasing a tracer that is
+        /// already pooled is ignored, so one instance never serves two shots.
         /// </summary>
         public void ReleaseTracer(Tracer tracer)
         {
+            if (tracersPool.Contains(tracer))
+            {
+                Debug.LogWarning($"Tracer '{tracer.name}' was released twice to '{name}'; ignoring the second release.", this);
+                return;
+            }
             tracer.transform.SetParent(transform);
             tracersPool.Add(tracer);
             tracer.gameObject.SetActive(false);
@@ -109,17 +115,25 @@
 
             Tracer tracer = null;
 
-            if (tracersPool.Count == 0)
+            // Pooled tracers destroyed elsewhere compare equal to null and are dropped.
+            while (tracer == null && tracersPool.Count > 0)
+            {
+                tracer = tracersPool[tracersPool.Count - 1];
+                tracersPool.RemoveAt(tracersPool.Count - 1);
+            }
+
+            if (tracer == null)
             {
                 // A new instance appears at the shot origin for secondary shots and at the
                 // creator's position otherwise. The prefab must carry a Tracer component.
                 var tracerObject = Instantiate(tracerPrefab, isSecondary ? origin : transform.position, transform.rotation);
                 tracer = tracerObject.GetComponent<Tracer>();
-            }
-            else
-            {
-                tracer = tracersPool[tracersPool.Count - 1];
-                tracersPool.RemoveAt(tracersPool.Count - 1);
+                if (tracer == null)
+                {
+                    Debug.LogError($"Tracer prefab '{tracerPrefab.name}' on '{name}' has no Tracer component; no tracer is shown.", this);
+                    Destroy(tracerObject);
+                    return;
+                }
             }
 
             // Secondary shots start at their own origin, and others start from the creator's
